A DBF export record accepts any value for any column, and nothing tells the caller that a value is wider than the column it is headed for. A REGON that is too long, a three-digit WERSJA or a large negative OA or OB goes unnoticed until the file is written or read. Callers should be able to ask a filled record which of its columns do not fit their declared size and get back the column names, with an empty answer when everything fits. Setting and reading values must work exactly as it does now.

The record is a plain carrier today. Each property stores what it is given and returns it, and the only statement of size is the attribute above it: REGON declares 14 characters, WERSJA is numeric 2,0 and OA is numeric 15,3. The comments are honest about this. One says that the 14-character width is not enforced, and the header says that nothing is checked. So the declared size and the stored value never meet inside this class.

That matters because a DBF column has a fixed width. A value that needs more room has nowhere to go, and what the export library does then, whether it cuts the text, writes a wrong number or throws, still has to be checked. None of those is a good way to learn that a record is wrong. The record holds both the values and the declarations, so it is the natural place to answer the question before export.

The amounts are where a person is most likely to misjudge the limit. The comment on OA gives 99999999999.999 as the widest positive value, which is right: eleven digits, the separator and three decimals make fifteen characters. It says nothing about negative values, where the minus sign takes one of the fifteen positions and leaves room for ten integer digits. WERSJA has the same gap, since its comment speaks of 0 to 99 while -9 to -1 fit as well.

The obvious alternative is to check in the setters and throw. I decide against it. Code that assigns an overlong value today gets that value stored, and a new exception there would break it in the middle of filling a record. It would also report one column at a time. A separate question, asked when the record is complete, leaves assignment alone and can name every offending column at once. What to do with the answer stays with the caller.

The second choice is where the widths come from. I could repeat each number in the check, but then each size would stand in two places, and a later change to an attribute would leave the check quietly wrong. Reading the attributes keeps one source. I don't know whether the attribute classes expose their width as a readable property, so I use CustomAttributeData, which gives the constructor arguments as they are written: the name first, then the width, then the decimals for a numeric column.

For numbers I prefer to format the value and count characters over comparing against computed limits. Formatting with F and the declared decimals, under the invariant culture, accounts for the sign, the separator and rounding in one step. Rounding is the subtle part: 99999999999.9996 is below 100000000000, yet at three decimals it becomes 100000000000.000, which is sixteen characters. A bound written by hand could easily miss that.

Take a record with OA set to -99999999999.999 and WERSJA set to 100. Under the present lines both assignments succeed, both getters return the same values, and the class offers nothing that says they are too wide. With the new method, OA formats to sixteen characters against fifteen and WERSJA to three against two, so the list holds WERSJA and OA. With OA at -9999999999.999 and WERSJA at 99 the same call adds neither of them.

A fresh record deserves a thought as well. REGON starts as null, and a null text is skipped, because there is nothing to measure. WERSJA formats as 0, and OA and OB as 0.000, so all three fit. DAT_SKW stays at DateTime.MinValue, and its attribute declares no width, so the check passes over date columns altogether. Whether an unset date is acceptable is a different question from whether a value fits, and I keep the two apart.

Two limits of the check are deliberate. A value with more than three decimals is not reported merely for losing precision, since rounding is not overflow. Text is counted as it stands, trailing blanks included, one position per character; that holds if the export uses a single-byte code page, which is probably so but should be confirmed.

The class derives from Field_NAZWAJST, which probably contributes a column of its own. GetProperties returns inherited public properties too, so such a column is covered without naming it here, provided its attribute takes its arguments in the same order. That has to be checked in the base class. I make the check a method and not a property, so that code which walks the properties of the record to find columns meets nothing new. The order of the names follows reflection, which makes no promise about it, so callers should treat the list as a set.

Several comments need to move with this. The header's claim that nothing is checked is no longer true of the class as a whole, only of the setters. The REGON comment should say who reports an overlong text, the DAT_SKW comment should say that dates are left out, and the WERSJA and OA comments should state the negative limits, since the check now applies them.

A test should pin the edges: REGON at 14 and 15 characters, WERSJA at 99, 100, -9 and -10, and OA at 99999999999.999, 99999999999.9996, -9999999999.999 and -99999999999.999. It should repeat one overflow for OB, so that both amounts are known to be covered. It should confirm that a fresh record yields an empty list, that several overflows are all named, and that the values read back unchanged after the call. Running one case under a culture with a decimal comma is cheap and guards the formatting.

@@ -2,17 +2,22 @@
  * Holds one DBF export record as pass-through properties over private fields, each tagged with a
  * Flex.Export.Dbf attribute naming the column and its declared size. It shares the eleven header
  * columns REGON to WERSJA with the sibling DBFStruct classes and adds two numeric 15,3 columns, OA
- * and OB. Nothing is checked or computed: every value is stored and returned exactly as it was
- * set.
+ * and OB. The setters check and compute nothing: every value is stored and returned exactly as it
+ * was set. GetTooWideColumns names the columns whose current value is wider than the declared
+ * size, so that a filled record can be looked over before it is exported.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Model.Administracja
 {
     internal class DBFStruct_Rbzzk : Field_NAZWAJST
     {
         /// <summary>
-        /// Starts as null; the declared 14-character width is not enforced here.
+        /// Starts as null. The setter takes a text of any length; GetTooWideColumns reports one
+        /// that is longer than the declared 14 characters.
         /// </summary>
         string _regon;
         [Flex.Export.Dbf.ExportAsCharacterColumnAttribute("REGON", 14)]
@@ -78,7 +83,8 @@
             set { _kwartal = value; }
         }
         /// <summary>
-        /// Unset, this keeps DateTime.MinValue, because DateTime is a value type.
+        /// Unset, this keeps DateTime.MinValue, because DateTime is a value type. The column
+        /// declares no width, so GetTooWideColumns never reports it.
         /// </summary>
         DateTime _dat_skw;
         [Flex.Export.Dbf.ExportAsDateColumnAttribute("DAT_SKW")]
@@ -88,7 +94,8 @@
             set { _dat_skw = value; }
         }
         /// <summary>
-        /// Numeric 2,0: 0 to 99 fit the declared width.
+        /// Numeric 2,0: -9 to 99 fit the declared width, because a minus sign takes one of the
+        /// two positions.
         /// </summary>
         Int32 _wersja;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("WERSJA", 2, 0)]
@@ -99,7 +106,8 @@
         }
         /// <summary>
         /// Numeric 15,3 allows eleven integer digits, so 99999999999.999 is the widest positive
-        /// value. OA and OB start at 0m and are unrelated here, so neither is derived from the
+        /// value. A minus sign takes one position, so -9999999999.999 is the lowest value that
+        /// fits. OA and OB start at 0m and are unrelated here, so neither is derived from the
         /// other.
         /// </summary>
         Decimal _oa;
@@ -117,5 +125,53 @@
             set { _ob = value; }
         }
 
+        /// <summary>
+        /// Names the columns whose current value needs more characters than the column declares;
+        /// an empty list means that every value fits. Widths and decimals are read from the
+        /// column attributes, those of inherited properties included. No value is changed.
+        /// </summary>
+        public List<string> GetTooWideColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                foreach (CustomAttributeData column in CustomAttributeData.GetCustomAttributes(property))
+                {
+                    string text = GetColumnText(column, property.GetValue(this, null));
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    int width = Convert.ToInt32(column.ConstructorArguments[1].Value);
+                    if (text.Length > width)
+                    {
+                        columns.Add((string)column.ConstructorArguments[0].Value);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Gives the value as it would fill the column, or null when there is nothing to measure:
+        /// a text that is not set, or an attribute that is neither a character nor a numeric
+        /// column. Numbers are rounded to the declared decimals first, because rounding up can
+        /// add a digit.
+        /// </summary>
+        private static string GetColumnText(CustomAttributeData column, object value)
+        {
+            Type kind = column.Constructor.DeclaringType;
+            if (kind == typeof(Flex.Export.Dbf.ExportAsCharacterColumnAttribute))
+            {
+                return (string)value;
+            }
+            if (kind == typeof(Flex.Export.Dbf.ExportAsNumericColumnAttribute))
+            {
+                int decimals = Convert.ToInt32(column.ConstructorArguments[2].Value);
+                return Convert.ToDecimal(value).ToString("F" + decimals, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
     }
 }
